The drop-down editor for picking a vehicle class spells out simple decisions in more code than they need. The block that suppresses the selection-changed handling around preselecting a value is written twice, once for a value and once for null, so the two can drift apart. The list height is worked out through a variable called pixels that actually holds a row count, with the limit of 10 repeated as a bare number. The final pick goes through nested null checks. Make each of these read as one clear decision, with sizing, preselection and the returned value unchanged.

There are three separate spots in this editor where the code is longer than the decision it makes: the list height in the constructor, the preselection at the start of EditValue, and the choice of result at the end. None of them is wrong today. The cost is in reading and maintenance, and the preselection block is the one where a later change could most easily go into one copy and miss the other.

In the preselection, both branches set IgnoredSelectedIndexChanged to true, assign SelectedIndex, and set the flag back to false. Only the assigned number differs: the result of _class.IndexOf for a non-null value, and -1 for null. The flag presumably keeps the base editor from treating a programmatic selection as a user's pick, so it matters that every assignment sits between the two flag writes. Having that bracket once, with a conditional expression choosing the index, makes it impossible to fix one path and forget the other.

I considered dropping the null test altogether and passing whatever arrives to IndexOf, since a null that is not in the list would normally give -1 anyway. I prefer to keep the test explicit. _class is declared as IList<VehicleClass>, so the concrete collection depends on what VehicleClass.GetVehicleClass returns, and I don't want the null case to rest on how that collection treats null. A helper method taking an index is another option, but with a single remaining call it only adds a hop.

The position of the cast also deserves care. Today (VehicleClass)value is evaluated after the flag goes to true, so a value of a foreign type throws with the flag still set. Computing the index into a local first would quietly alter that. Keeping the conditional inside the assignment leaves the order of evaluation as it is, which suits a change meant only to tidy. Whether that situation deserves better handling is a separate question.

For the height, the variable pixels never holds pixels; it holds the class count limited to 10, and becomes a pixel height only when multiplied by Font.Height. Math.Min expresses the limit directly, a name that speaks of rows tells the truth, and a private constant gives the 10 a single home together with the explanation of what it does. With 25 classes the present lines start at 25 and drop to 10, and the new expression gives 10. With 4 classes both give 4, and with exactly 10 both give 10. If the font height is 13, those 25 classes produce a height of 130 either way. An empty list still yields a height of zero.

At the end, the current code tests SelectedItem for null, casts it with as, tests the cast result, and falls through to return value. The first test is redundant, because as applied to null simply gives null. The whole thing reduces to the cast result, or the incoming value when that is null. If the user picks a class, that same object comes back; if nothing is selected when the list closes, the original value comes back, including null. The operand types work out, since a VehicleClass converts implicitly to object and the method returns object.

One small point remains to be checked there: the null-coalescing operator compares references, whereas the present c != null would go through a custom operator if VehicleClass defines one. Any sensible operator agrees with the reference check for null, so I expect no difference. The constant is private, and the class gains nothing that callers can see. The comment about IndexOf yielding -1 has to be reworded so that it describes both ways of ending up with no selection.

A test should pin down the observable results rather than the shape of the code. It needs a stub service whose DropDownControl either leaves the selection alone or changes it. Useful cases are a value from the list, null, and a class absent from the list, checking SelectedIndex when the drop-down opens and the returned object afterwards. For height, class counts of 4, 10 and 25 cover both sides of the limit and the limit itself.

@@ -22,6 +22,12 @@
         /// </summary>
         private static IList<VehicleClass> _class;
 
+        /// <summary>
+        /// Most rows the list shows at once: 25 classes give a height of 10 font heights, and 4
+        /// classes give 4.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+
         public VehicleClassListBoxEditor()
             {
             if (_class == null)
@@ -29,13 +35,8 @@
                 _class = VehicleClass.GetVehicleClass();
                 }
 
-            // Visible rows are capped at 10: 25 classes give a height of 10 font heights, and 4
-            // classes give 4.
-            int pixels = _class.Count;
-            if (pixels > 10)
-                pixels = 10;
-
-            this.ListBoxControl.Size = new Size(0, this.ListBoxControl.Font.Height * pixels);
+            int visibleRows = Math.Min(_class.Count, MaxVisibleRows);
+            this.ListBoxControl.Size = new Size(0, this.ListBoxControl.Font.Height * visibleRows);
             foreach (var c in _class)
                 {
                 this.ListBoxControl.Items.Add(c);
@@ -52,32 +53,17 @@
             if (this.Service == null)
                 return value;
 
-            if (value != null)
-                {
-                IgnoredSelectedIndexChanged = true;
-                // IndexOf yields -1 for a value not in the cached list, which clears the selection
-                // just as a null value does.
-                this.ListBoxControl.SelectedIndex = _class.IndexOf((VehicleClass)value);
-                IgnoredSelectedIndexChanged = false;
-                }
-            else
-                {
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-                }
+            // An index of -1 clears the selection: used for a null value, and yielded by IndexOf
+            // for a value not in the cached list.
+            IgnoredSelectedIndexChanged = true;
+            this.ListBoxControl.SelectedIndex = value != null ? _class.IndexOf((VehicleClass)value) : -1;
+            IgnoredSelectedIndexChanged = false;
 
             // Blocks until the drop-down closes; without a selected VehicleClass, the original
             // value is returned.
             this.Service.DropDownControl(ListBoxControl);
 
-            if (this.ListBoxControl.SelectedItem != null)
-                {
-                var c = this.ListBoxControl.SelectedItem as VehicleClass;
-                if (c != null)
-                    return c;
-                }
-            return value;
+            return (this.ListBoxControl.SelectedItem as VehicleClass) ?? value;
             }
 
         }
